Launching a screen can leave the caller waiting for a close that never arrives. This happens when no prefab is found, when the prefab carries no Screen component, and when the setup action closes the screen before it finishes. The launcher already counts as launched by then, so code that checks wasLaunched does not try again, and the game can stay paused behind a screen nobody sees. In each of these cases the close should still be reported once, in the usual order, with an error logged when no screen could be shown and no stray object left behind.

Launch makes an implicit promise: the caller hands over onClose and expects it to run once the screen is gone. The present code keeps that promise only if everything up to the last subscription goes well. m_wasLaunched is set to true first, the prefab is chosen and instantiated, setup runs, and only then is the handler that tells onScreenLauncherClose and onClose attached. Anything that goes wrong before that point loses the report.

The lobby and the machine both check wasLaunched before calling Launch on a pause launcher, so a launch that fails halfway is not simply repeated. The machine probably stays paused until the callback runs, which makes a lost callback worse than a missing screen. I therefore treat a launch that can't show anything as a screen that closes at once: log an error, tell the subscribers, tell the caller.

Take a launcher built with the name "InterstitialScreen" whose load yields null. Today that null goes straight into Instantiate, which throws, so onClose never runs while wasLaunched already reads true. With the new check, Launch logs an error containing the name and the tag, calls onScreenLauncherClose if anyone subscribes, calls onClose and returns. Whether LoadPrefab returns null or throws for an unknown name still has to be checked; if it throws, that exception passes through as it does now.

The other way to have no prefab is a launcher constructed around a GameObject that is null or has been destroyed. The present test only asks whether prefabToUse is null, so such a launcher falls through to LoadPrefab with a null prefabName, a lookup that makes no sense. Requiring prefabName to be non-null as well sends this case into the else branch, where prefab takes the missing value and the same check catches it. A launcher holding a live prefab still takes the else branch, and one with a name and no prefab still loads through ResourceManager.

A prefab without a Screen component fails later and less cleanly. GetComponent gives null, setupAction receives it, and either setup trips over it or the subscription on screen.onClose does. By then the instance is already in the scene and nothing removes it. I check the component right after fetching it, destroy the instance and report the close. Testing the prefab before instantiating would avoid the short-lived clone, but a prefab that adds its Screen while waking works today and would then be refused, so I check the instance.

The third case involves no bad asset at all. A setup action may decide there is nothing to show and close the screen immediately. If onClose fires synchronously there, the launcher's handler is not attached yet, and the event passes unheard. For a setup that closes the screen straight away, the present lines give zero calls to onClose; the new ones give exactly one, after setup returns.

The obvious cure is to move the subscription above setupAction, but that changes the order for every ordinary screen. Handlers that setup attaches to screen.onClose run before the launcher's today, and some callers may rely on that. So I subscribe a small handler before setup that does nothing but set closedDuringSetup, and keep the reporting handler after setup. If the flag is set when setup returns, I report right there and skip the second subscription, so that close can't be counted twice. The early handler stays attached, but the flag is read only once, so later closes setting it again do no harm. It also needs no unsubscribing, which would mean naming the delegate type.

With four places that now report a close, the notification moves into reportClose, which keeps subscribers first and the caller's callback second. The ordinary handler calls it too, so launching twice still attaches one reporting handler per screen. The comments on wasLaunched and onScreenLauncherClose should say that a launch without a screen counts as well, since a promotion's close subscriber can now run although nothing was displayed.

One consequence needs care: in these cases onClose runs before Launch returns. A caller that does work after the Launch call, assuming the screen is still open, would see a different order, so the pause handling in the lobby and the machine should be checked for that. Deferring the report by a frame would need something to run a coroutine on, and this class has nothing of the kind. Two limits remain: a setup that throws still throws out of Launch, and a screen that closes while Instantiate is still waking it fires before any handler can exist.

Tests should pin down each case by counting calls. A missing prefab, a prefab without Screen and a setup that closes the screen should each give one onScreenLauncherClose followed by one onClose, with wasLaunched true. The component case should also show that the instance is destroyed and setup never runs. An ordinary launch should report nothing until the screen closes, and a handler attached in setup should still run ahead of the launcher's.

@@ -3,6 +3,8 @@
  * which are loaded through ResourceManager at launch, or a ready prefab, plus a setup action.
  * Launch instantiates the prefab and runs the setup on its Screen component. When the screen
  * closes, onScreenLauncherClose subscribers are told first and the caller's callback second.
+ * A launch that cannot show a screen logs an error and reports the close at once, so that
+ * callers waiting for the close are not left waiting.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
         Action<Screen> setupAction;
         /// <summary>
         /// Set true at the start of Launch and never cleared, so it stays true after the screen
-        /// closes.
+        /// closes. A launch that could not show a screen counts too.
         /// </summary>
         bool m_wasLaunched;
 
@@ -34,6 +36,9 @@
         #endregion
 
         #region events
+        /// <summary>
+        /// Raised when a launched screen closes, and also when a launch could not show a screen.
+        /// </summary>
         public event Action onScreenLauncherClose;
         #endregion
 
@@ -62,8 +67,8 @@
             m_wasLaunched = true;
             GameObject prefab = null;
             // A prefab given to the constructor takes precedence; without one, the name and tag
-            // are used.
-            if (prefabToUse == null)
+            // are used. A launcher whose given prefab is missing has no name to load by.
+            if (prefabToUse == null && prefabName != null)
             {
                 prefab = ResourceManager.sharedManager.LoadPrefab(prefabName, resourceRequestTag);
             }
@@ -71,23 +76,56 @@
             {
                 prefab = prefabToUse;
             }
+            if (prefab == null)
+            {
+                Debug.LogError("ScreenLauncher found no prefab (name: " + prefabName + ", tag: " + resourceRequestTag + ")");
+                reportClose(onClose);
+                return;
+            }
             GameObject screenObject = UnityEngine.Object.Instantiate(prefab);
-            // The prefab needs a Screen component, since setup and close handling both use it.
+            // Setup and close handling both need a Screen component. The instance is checked, not
+            // the prefab, because the component may be added while the instance wakes.
             Screen screen = screenObject.GetComponent<Screen>();
-            // Setup runs before the close handler is attached.
+            if (screen == null)
+            {
+                Debug.LogError("ScreenLauncher found no Screen component on prefab " + prefab.name);
+                UnityEngine.Object.Destroy(screenObject);
+                reportClose(onClose);
+                return;
+            }
+            // Setup may close the screen itself, before the reporting handler is attached. This
+            // handler only notes that, and the close is reported once setup has finished.
+            bool closedDuringSetup = false;
+            screen.onClose += delegate (Screen returnScreen)
+            {
+                closedDuringSetup = true;
+            };
             setupAction(screen);
+            if (closedDuringSetup)
+            {
+                reportClose(onClose);
+                return;
+            }
+            // Attached after setup, so that close handlers added by setup run first.
             // Each Launch call creates a new screen and attaches its own handler, so launching
             // twice shows two screens and each one's close is reported separately.
             screen.onClose += delegate (Screen returnScreen)
             {
-                if (onScreenLauncherClose != null)
-                {
-                    onScreenLauncherClose();
-                }
-                onClose();
+                reportClose(onClose);
             };
             return;
         }
         #endregion
+
+        #region private methods
+        private void reportClose(Action onClose)
+        {
+            if (onScreenLauncherClose != null)
+            {
+                onScreenLauncherClose();
+            }
+            onClose();
+        }
+        #endregion
     }
 }
